Code using the player can only poll InProgress, so it cannot react at the moment playback settles. Let callers subscribe to a notification that fires once the newest requested state is reached and says which state that is, staying silent while the player is stopped.

Today the only public sign of playback is InProgress, which is just currState != null. The renderer reads it at the moments it happens to need it, as in its check before treating a page as zoomed. Nothing tells it when that value settles, and AddSate is async void, so there is no task to await either. The loop does know the exact moment: when lastState == nextState after a play, it clears isForcing and leaves.

I raise an event at that point and pass lastState. Returning a Task from AddSate looks tempting, but a call made during playback probably returns long before its state is shown, so its task would finish at the wrong time. Raising after every Play is wrong too, because intermediate states would be announced as if the reader had come to rest. The catch-up branch already separates the two cases, so it needs no new bookkeeping. Action<DisplayState> is enough, since the state is the only thing a subscriber lacks.

Take state A playing while B and then C are requested. After the first play lastState is A and nextState is C, so the branch is skipped; after the next one both are C. At present the loop simply breaks there. With the event, subscribers get a single call carrying C, and none for A or B. If the player is stopped during that last play, isStoped is true when the branch is reached, so isForcing is still cleared but nobody is called.

Order matters for handlers. currState is already null and isForcing already false when the event fires, so InProgress reads false and a handler can call AddSate for a follow-up state; the outer loop then breaks without touching anything. A throwing handler leaves the player free for the same reason, though the exception surfaces through the async void method. Tests should pin the single call with C, the silence after Stop, and a handler that adds another state. Code that never subscribes sees no difference.

@@ -38,6 +38,11 @@
 
         public bool InProgress => currState != null;
 
+        // Raised with the state just reached each time the player catches up with the newest
+        // requested state. States passed on the way there are not reported, and nothing is
+        // raised while the player is stopped. InProgress is already false for the handlers.
+        public event Action<DisplayState> CaughtUp;
+
         public async void AddSate(DisplayState state)
         {
             if (isStoped)
@@ -57,10 +62,16 @@
                 await Play(lastState, currState);
                 lastState = currState;
                 currState = null;
-                // isForcing stays set until the player has caught up with the newest state.
+                // isForcing stays set until the player has caught up with the newest state,
+                // which is also the only moment when CaughtUp is raised.
                 if (lastState == nextState)
                 {
                     isForcing = false;
+                    // currState is released by now, so a handler may call AddSate itself.
+                    if (!isStoped)
+                    {
+                        CaughtUp?.Invoke(lastState);
+                    }
                     break;
                 }
             }
